A billing entry for an offer carries its payment terms as separate values: invoice date, number of payments, days to the first payment, days between payments and up to two fixed payment days. Nothing in the contract turns them into the dates on which money is due, so each consumer has to work that out and may do it differently. We want one shared way to get the due dates of an entry, one per payment, honouring the fixed days in short months and coping with terms left unset. Existing implementers of the interface must keep compiling unchanged.

The interface holds the payment terms of an offer's billing entry as plain get/set values. NumeroPagos and DiaPago1 are nullable ints with nothing said about what null means or how they combine with FechaFactura, DiasPrimerPago, DiasSiguientesPagos and DiaPago2. The contract ends with Clone, and nothing near it gives a result derived from those terms. Anyone who needs the due dates has to choose a reading of the nulls and of the fixed days, and two screens or reports can easily choose differently.

The obvious home would be a new member on IFacturacionOferta, but that forces every implementer to change. FacturacionOfertaBase has its own Clone and casts the result to FacturacionOferta, so it is probably the implementation behind this contract, and I don't want to break it or any other. A default interface member would avoid that, but it needs a recent language version and runtime, and I can't assume the project has them. A static class next to the interface with an extension method gives callers the same call syntax on any implementer and leaves the contract as it is. It needs extension method support in the project, which still has to be checked but is very likely.

The calculation reads only the interface. The first base date is the date part of FechaFactura plus DiasPrimerPago, and each later base date adds DiasSiguientesPagos. Unset day counts are taken as 0. An unset NumeroPagos becomes one payment, and so does 0 or a negative number, because an entry that is billed falls due at least once and an empty schedule would quietly hide it. I drop the time part because a due date is a day, and a stray hour in FechaFactura would spoil comparisons.

Fixed days then move each base date forward to the first day that matches DiaPago1 or DiaPago2, staying put if it already matches. I move forward because a fixed payment day should never shorten the agreed term. A null or non-positive fixed day is ignored, and if neither is usable the base date stands. The search goes day by day, which is easy to read and takes at most about a month of steps. It always ends, because any positive day is capped to the length of the month and so matches once in every month.

Take an entry with FechaFactura 15 January 2024, three payments, 30 days to the first, 30 between payments and fixed days 5 and 20. Today the object only hands back those six values. With the new method the base dates are 14 February, 15 March and 14 April, and the result is 20 February, 20 March and 20 April. If DiaPago1 is 31 and DiaPago2 is null, the first payment lands on 29 February, the last day of that month, rather than slipping into March.

One choice deserves care: the next base date is counted from the previous base date, not from the adjusted one. Otherwise every adjustment would push all later payments further out. The cost is that short intervals can share a day. Three payments ten days apart starting on 10 January, with 5 as the only fixed day, all fall on 5 February. I keep all three entries in the list, because the number of dates should match the number of payments and a caller splitting ImporteTotal relies on that.

I document the two rules a person filling in the object needs, on NumeroPagos and on DiaPago1, where the nulls are otherwise ambiguous. The header comment describes the interface and stays true, but it should also mention the companion class, since the file no longer holds only the contract. The list type needs System.Collections.Generic alongside System.

Tests should pin the January example, the leap-year month end, a base date already on a fixed day, and null and 0 in NumeroPagos both giving a single date. They should also cover an entry with every optional term unset, which must return just the invoice day without its time, and the shared 5 February case, so nobody later removes the repeated dates.

@@ -3,8 +3,12 @@
  * that IdSysOferta takes the place of IdSysContrato and there is no EstadoFacturaEstimada or
  * IdSysStamp. It declares Clone but no navigation collections. Its summary names the same
  * FacturacionContrato table as that interface.
+ *
+ * FacturacionOfertaVencimientos, below the interface, works out the due dates from the payment
+ * terms of an entry. It is an extension so that implementers need no new member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obvobex.Altrix.Model
 {
@@ -93,6 +97,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of payments. CalcularVencimientos takes null, or anything below 1, as a single
+        /// payment.
+        /// </summary>
         int? NumeroPagos
         {
             get;
@@ -111,6 +119,10 @@
             set;
         }
 
+        /// <summary>
+        /// Fixed payment day of the month, as is DiaPago2. CalcularVencimientos ignores null or 0
+        /// and takes a day past the end of a month as its last day.
+        /// </summary>
         int? DiaPago1
         {
             get;
@@ -135,4 +147,41 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// Calcula los vencimientos de un objeto IFacturacionOferta
+    /// </summary>
+    public static class FacturacionOfertaVencimientos
+    {
+        /// <summary>
+        /// Devuelve una fecha de vencimiento por cada pago, en orden; puede haber fechas repetidas
+        /// </summary>
+        public static IList<DateTime> CalcularVencimientos(this IFacturacionOferta facturacion)
+        {
+            int pagos = Math.Max(1, facturacion.NumeroPagos ?? 1);
+            DateTime fecha = facturacion.FechaFactura.Date.AddDays(facturacion.DiasPrimerPago ?? 0);
+            List<DateTime> vencimientos = new List<DateTime>();
+            for (int i = 0; i < pagos; i++)
+            {
+                vencimientos.Add(AjustarADiaPago(fecha, facturacion.DiaPago1, facturacion.DiaPago2));
+                fecha = fecha.AddDays(facturacion.DiasSiguientesPagos ?? 0);
+            }
+            return vencimientos;
+        }
+
+        private static DateTime AjustarADiaPago(DateTime fecha, int? dia1, int? dia2)
+        {
+            bool hayDiaFijo = dia1 > 0 || dia2 > 0;
+            while (hayDiaFijo && !EsDiaPago(fecha, dia1) && !EsDiaPago(fecha, dia2))
+            {
+                fecha = fecha.AddDays(1);
+            }
+            return fecha;
+        }
+
+        private static bool EsDiaPago(DateTime fecha, int? dia)
+        {
+            return dia > 0 && fecha.Day == Math.Min(dia.Value, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+        }
+    }
 }
